The result dialog only fills in its labels for a successful payment (type 0). For a refund (type 1) and the refund, points and recharge receipts (types 2 to 4), it opens with whatever the designer left in the labels. It shows no barcode and does not switch to the refund layout. Worse, the print button copies those untouched labels back into FormMain's print_data fields before printing, so the receipt carries placeholder text instead of the values the caller set.

Every type should display the caller's values in the layout its print path reads, so that what is shown is also what gets printed.

ShowTip takes a type and branches on it once. For type 0 it makes picSuccTips and panBarCode visible, hides picRefTips and panRefAmount, and fills the company, site, merchant, payment number, time, payment, status and amount labels from FormMain's companyName, siteId, print_data1 to print_data5 and print_data7. It then draws a Code128 barcode from txtMerNo1. For any other type it only hides picSuccTips and goes straight on to centring and ShowDialog. No label is touched, picRefTips and panRefAmount keep whatever visibility the designer gave them, and picBarCode keeps its designer image.

That would only be cosmetic if the print button did not read the labels back, but it does. For type 1, btnCombineQrCode_Click copies txtMerNo1, txtPaymentNo, txtTime, txtPayment and txtAmount into print_data1, 2, 3, 4 and 7 and then calls PrintReceipt(5, txtMerNo1.Text, true). For types 2 and above it copies txtMerNo1, txtPaymentNo, txtRefTime, txtRefAmount and txtTime into print_data1, 2, 4, 5 and 6. For type 4 it then overwrites print_data4 and print_data5 from txtAmount and txtisSucc. Since ShowTip never filled those labels for these types, the print overwrites whatever the caller put in print_data with designer text. The refund and recharge forms both construct this dialog with the shared FormMain. The labels are probably private designer fields, so those callers have no other way to fill them than through print_data and ShowTip.

Take type 2 with print_data1 "P001", print_data2 "T9", print_data4 "2024-01-01 10:00", print_data5 "12.50" and print_data6 "2024-01-01 09:00". Today the dialog shows the designer text and no barcode of "P001". Pressing print sets print_data1 to the designer text of txtMerNo1 and passes that same text to PrintReceipt, so the receipt loses the order number. With the fill in place, txtMerNo1 shows "P001", txtRefTime and txtRefAmount show the time and "12.50", and txtTime shows print_data6. The barcode encodes "P001". Printing writes the same five values back unchanged, so the receipt matches what the caller prepared.

The mapping for the non-zero types follows from the print handler, because that handler is the one place that says which label feeds which print_data slot for each type. I fill the labels as the exact inverse. Then the fill and the print form a round trip, and nothing has to be guessed about the caller beyond what the print path already assumes. Types 0 and 1 read print_data1 to print_data5 and print_data7 the same way. Types 2 and above read print_data1, print_data2 and print_data6 into txtMerNo1, txtPaymentNo and txtTime. They also read print_data4 and print_data5 into txtRefTime and txtRefAmount, except type 4, where those two slots belong to txtAmount and txtisSucc.

I split the filling into two private methods, one for the payment layout (types 0 and 1) and one for the refund layout (types 2 and above), plus a small method for the barcode. ShowTip then keeps only the branch, the centring and ShowDialog. I could keep growing the inline if/else instead. But the type 0 block is already long and oddly indented, and adding four more cases inline would bury the centring code. Two layouts match how SetTipsAlign and the print handler already group the types, so two methods read naturally next to them.

Type 1 shares the payment layout. SetTipsAlign already moves picSuccTips to (78,187) for type 1, which only makes sense if that picture is visible. Today ShowTip hides it for every non-zero type, so the move has no effect. Type 1 therefore shows picSuccTips and the barcode panel and hides the refund picture and panel, like type 0. Its status label differs: the print handler always writes the fixed refund-success text into print_data5 for type 1, whatever txtisSucc holds. I show that same text in txtisSucc so the dialog does not display one status and print another.

The amount for type 1 needs care. Type 0 formats print_data7 with decimal.Parse and "##0.00", and an unparsable value throws into ShowTip's catch, so the dialog never opens. That behaviour stays exactly as it is for type 0. For type 1, a refund that opens today, even if only with placeholders, would stop opening at all if a caller left print_data7 empty or non-numeric. So for type 1 I use TryParse. A number is formatted the same way, so "5" shows "5.00" and "0.5" shows "0.50". Anything else is shown as given; a null print_data7 comes out as an empty label. The refund layout does not reformat txtRefAmount or txtAmount at all, because types 3 and 4 carry points rather than money, and forcing two decimals onto points would change what the receipt says.

For types 2 and above the refund method shows picRefTips and hides picSuccTips, as the else branch already did for picSuccTips. It keeps panBarCode visible, since these prints also pass txtMerNo1 to PrintReceipt. panRefAmount becomes visible for types 2 and 3, whose print reads txtRefTime and txtRefAmount. For type 4 it stays hidden, because the print replaces those two values with txtAmount and txtisSucc anyway. That assumes txtRefTime and txtRefAmount probably sit inside panRefAmount while txtAmount does not, which the type 0 layout suggests: there panRefAmount is hidden while txtAmount is shown. The company and site labels are filled for every type, as for type 0.

The barcode method keeps the existing call unchanged: Code128 from BarcodeDrawFactory, Draw with txtMerNo1.Text and 38. Type 0 therefore gets the same image as before. For the other types, an empty merchant number reaches the same Draw call as it would for type 0. If the library throws on it, ShowTip's catch shows the message and logs it, exactly as it already does for type 0. I do not add a separate guard, because that would give the types different failure behaviour for the same input.

Some things deliberately stay the same. The content, data and print_type parameters remain unused, and ShowTip's signature does not change, so both callers compile and pass what they pass today. The timer, the key handling, the corner clipping and the print arguments (5 for types 0 and 1, 4 for the rest) are untouched. formType is still set before anything else, so FormSuccess_Load and the print button read the same value as before.

Some comments have to follow the code. The header currently says the labels are filled for type 0 only. The print handler's type 0 comment says ShowTip fills the labels only for type 0. The type 1 comment about the fixed status should note that the dialog now shows it. The SetTipsAlign comment should say which types show which picture, so that the type 1 move reads as meaningful. The comment on the type 0 amount formatting moves with the code into the payment method, and it now points at ShowTip's catch.

A test should pin down the round trip. For each type from 0 to 4, set distinct print_data values, open the dialog, trigger the print handler, and check that print_data ends up with the same values it started with. The exceptions are the amount for types 0 and 1, which comes back formatted ("198.8" becomes "198.80"), type 1's status, which becomes the fixed refund text, type 1's print_data6, which becomes "CFT", and the print_data7 and print_data8 labels that types 2 and above set. It should also check that type 0 with print_data7 "abc" still never reaches ShowDialog, that type 1 with "abc" opens and shows "abc", and that type 3 shows a points value like "120" without decimals.

The remaining risk is a caller that fills print_data in a different layout than the print path reads. Such a caller would already print wrong values today, so the fill does not make it worse. The fields the refund and recharge forms set probably still have to be checked against this mapping once.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal payment or refund result dialog and prints a receipt from it. ShowTip must be
  * called to open it: it stores the type, fills the labels from FormMain's print_data fields for
- * type 0, centres the dialog on the owner and blocks in ShowDialog. Load then rounds the corners,
+ * every type, using the payment layout for types 0 and 1 and the refund layout for the rest,
+ * centres the dialog on the owner and blocks in ShowDialog. Load then rounds the corners,
  * and the print button writes the label texts back into FormMain before asking it to print. Every
  * close path ends in Dispose.
  */
@@ -39,38 +40,16 @@
             formType = type;
             try
             {
-                if (type == 0)
-                {
-                     picSuccTips.Visible = true;
-                     picRefTips.Visible = false;
-                     panBarCode.Visible = true;
-                     panRefAmount.Visible = false;
-        
-                            txtCompany.Text = main.companyName;
-                    txtMerNo.Text = (main.siteId).To_String();
-                    txtMerNo1.Text = main.print_data1;
-                    txtPaymentNo.Text = main.print_data2;
-                    txtTime.Text = main.print_data3;
-                    txtPayment.Text = main.print_data4;
-                    txtisSucc.Text = main.print_data5;
-                    // Reformats the amount, so "198.8" becomes "198.80" and "0.5" becomes "0.50".
-                    // A value that does not parse throws here, so the catch runs and the dialog is
-                    // never shown.
-                    txtAmount.Text = decimal.Parse(main.print_data7).ToString("##0.00");
-
-                    ///条码
-                    BarcodeDraw barcode3of9 = null;
-                    barcode3of9 = BarcodeDrawFactory.GetSymbology(BarcodeSymbology.Code128);
-                    // Encodes the text just placed in txtMerNo1 as Code128, with 38 as the second
-                    // argument to Draw.
-                    picBarCode.Image = barcode3of9.Draw(txtMerNo1.Text, 38);
-                   }
-
-
-                    else
-                    {
-                        picSuccTips.Visible = false;
-                    }
+                // The labels are filled as the exact inverse of what btnCombineQrCode_Click
+                // writes back, so printing returns the values the caller put in print_data.
+                if (type == 0 || type == 1)
+                {
+                    FillPaymentTips(type);
+                }
+                else
+                {
+                    FillRefundTips(type);
+                }
 
 
 
@@ -92,6 +71,82 @@
                 Log.Info(err, "");
             }
         }
+        // Types 0 and 1 share the payment layout: the success picture, the barcode panel and
+        // the amount taken from print_data7.
+        private void FillPaymentTips(int type)
+        {
+            picSuccTips.Visible = true;
+            picRefTips.Visible = false;
+            panBarCode.Visible = true;
+            panRefAmount.Visible = false;
+
+            txtCompany.Text = main.companyName;
+            txtMerNo.Text = (main.siteId).To_String();
+            txtMerNo1.Text = main.print_data1;
+            txtPaymentNo.Text = main.print_data2;
+            txtTime.Text = main.print_data3;
+            txtPayment.Text = main.print_data4;
+            if (type == 0)
+            {
+                txtisSucc.Text = main.print_data5;
+                // Reformats the amount, so "198.8" becomes "198.80" and "0.5" becomes "0.50".
+                // A value that does not parse throws here, so the catch in ShowTip runs and the
+                // dialog is never shown.
+                txtAmount.Text = decimal.Parse(main.print_data7).ToString("##0.00");
+            }
+            else
+            {
+                // The print button always prints this status for type 1, so the dialog shows it.
+                txtisSucc.Text = "退款成功";
+                // A refund amount that is not a number is shown as given, so the dialog still
+                // opens.
+                decimal amount;
+                if (decimal.TryParse(main.print_data7, out amount))
+                    txtAmount.Text = amount.ToString("##0.00");
+                else
+                    txtAmount.Text = main.print_data7;
+            }
+            DrawBarCode();
+        }
+
+        // Types 2 and above use the refund picture. Types 2 and 3 show the refund panel; type 4
+        // shows its values in the amount and status labels, which its print reads instead.
+        private void FillRefundTips(int type)
+        {
+            picSuccTips.Visible = false;
+            picRefTips.Visible = true;
+            panBarCode.Visible = true;
+
+            txtCompany.Text = main.companyName;
+            txtMerNo.Text = (main.siteId).To_String();
+            txtMerNo1.Text = main.print_data1;
+            txtPaymentNo.Text = main.print_data2;
+            txtTime.Text = main.print_data6;
+            if (type == 4)
+            {
+                panRefAmount.Visible = false;
+                txtAmount.Text = main.print_data4;
+                txtisSucc.Text = main.print_data5;
+            }
+            else
+            {
+                // Shown as given: types 3 and above carry points, not money.
+                panRefAmount.Visible = true;
+                txtRefTime.Text = main.print_data4;
+                txtRefAmount.Text = main.print_data5;
+            }
+            DrawBarCode();
+        }
+
+        ///条码
+        // Encodes the text in txtMerNo1 as Code128, with 38 as the second argument to Draw; it
+        // is the same text the print button passes to PrintReceipt.
+        private void DrawBarCode()
+        {
+            BarcodeDraw barcode3of9 = BarcodeDrawFactory.GetSymbology(BarcodeSymbology.Code128);
+            picBarCode.Image = barcode3of9.Draw(txtMerNo1.Text, 38);
+        }
+
         private void timerShow_Tick(object sender, EventArgs e)
         {
             showTime--;//没次减一
@@ -140,7 +195,8 @@
         private void SetTipsAlign()
         {
             // Type 0 keeps the designer position for picSuccTips, and types 1 and 2 move one
-            // picture to (78,187).
+            // picture to (78,187): picSuccTips, shown for types 0 and 1, or picRefTips, shown for
+            // types 2 and above.
             if (formType == 1)
             {
                 picSuccTips.Location = new Point(78, 187);
@@ -192,8 +248,8 @@
         {
             if (formType == 0)
             {
-                // ShowTip fills these labels only for type 0. The amount written back is the
-                // already formatted text.
+                // ShowTip fills these labels from the same print_data fields. The amount written
+                // back is the already formatted text.
                 main.print_data1 = txtMerNo1.Text;
                 main.print_data2 = txtPaymentNo.Text;
                 main.print_data3 = txtTime.Text;
@@ -209,8 +265,8 @@
                 main.print_data3 = txtTime.Text;
                 main.print_data4 = txtPayment.Text;
                 main.print_data5 = "退款成功";
-                // Besides the type 0 fields, type 1 also sets a fixed status and print_data6
-                // before printing with the same arguments.
+                // Besides the type 0 fields, type 1 also sets a fixed status, the one ShowTip
+                // displays, and print_data6 before printing with the same arguments.
                 main.print_data6 = "CFT";
 
                 main.print_data7 = txtAmount.Text;
